The game's global.ini is only reconciled once, when the addon starts. After a game patch, or once the ini becomes available later in the session, the knowledge base stays stale until the overlay is restarted. Users need a main menu entry that re-runs the reconciliation on demand. It must not start a second run while one is still in progress.

At startup, Initialize creates `_abgleich` and fires `GleicheAbAsync(_abgleich.Token)` with a discard. That method reconciles the data and locates global.ini, first from the stored setting and then from the core. It runs `ErgaenzeAusSpiel` on a worker and refreshes `_fenster` and `_leiste` afterwards. Because the task is discarded and nothing else calls `GleicheAbAsync`, this runs exactly once per session. The only main menu button is "omnia_open", which toggles the window. So there is no way to pick up a changed or newly available ini without restarting.

I keep the startup task in a field, `_abgleichLauf`, instead of discarding it. A public `NeuAbgleichen` method starts the same `GleicheAbAsync` again, and a second main menu button invokes it. The comment in `GleicheAbAsync` says the token does not interrupt a running `ErgaenzeAusSpiel`. So cancelling the old run and starting a fresh one could leave two fills of `_daten` overlapping. Refusing while a run is active is simpler and safe: if `_abgleichLauf` is not yet completed, the call logs "[Omnia] Abgleich läuft bereits." and returns. The run reuses `_abgleich.Token`, so Shutdown's `Cancel()` still stops a pending re-run. The `_beendet` check keeps the button from starting anything after shutdown. For the button I reuse the "scan" icon, which the host already accepts, rather than guess a new icon name.

The method also returns early when `_host` or `_daten` is null, as `Zeigen` and `LeisteZeigen` do. `GleicheAbAsync` swallows cancellation and logs other errors, so a stored task never faults unobserved. The menu button probably runs on the UI thread, like `Umschalten`, so `ConfigureAwait(true)` still brings the window refreshes back to it. Whether `_daten.GleicheAbAsync` behaves sensibly on a second call probably holds, since it compares against the disk snapshot, but this still has to be checked. A test should pin down that a call during a pending run starts nothing, and that a call after completion calls `ErgaenzeAusSpiel` again.

Take a user who clicks the new entry a minute after start. Today there is no such entry, and the data stays as the single startup run left it. With the change, the startup task has completed, so a new run begins and both windows refresh when it finishes. If the user clicks twice quickly, the second click finds `_abgleichLauf.IsCompleted` false and only logs the message.

@@ -35,6 +35,7 @@
         private SuchleisteWindow _leiste;
         private OmniaBilder _bilder;
         private CancellationTokenSource _abgleich;
+        private Task _abgleichLauf;
         private bool _overlaySichtbar;
         private bool _beendet;
 
@@ -61,8 +62,8 @@
             
             _abgleich = new CancellationTokenSource();
             // The task is deliberately not awaited; GleicheAbAsync catches its own exceptions, so
-            // none go unobserved.
-            _ = GleicheAbAsync(_abgleich.Token);
+            // none go unobserved. It is kept so a manual re-run can tell whether it is still busy.
+            _abgleichLauf = GleicheAbAsync(_abgleich.Token);
             host.LogInfo($"[Omnia] gestartet. {_daten.Zustand ?? "no snapshot yet"}");
         }
 
@@ -125,6 +126,22 @@
         public IEnumerable<AddonButton> GetMainMenuButtons()
         {
             yield return new AddonButton("omnia_open", () => "Omnia", Umschalten, "scan");
+            yield return new AddonButton("omnia_refresh", () => "Omnia refresh", NeuAbgleichen, "scan");
+        }
+
+        /// <summary>
+        /// Re-runs the reconciliation on demand, e.g. after a game patch changed global.ini.
+        /// Ignored while a run is still in progress, so two runs never fill the data at once.
+        /// </summary>
+        public void NeuAbgleichen()
+        {
+            if (_host == null || _daten == null || _beendet || _abgleich == null) return;
+            if (_abgleichLauf != null && !_abgleichLauf.IsCompleted)
+            {
+                _host.LogInfo("[Omnia] Abgleich läuft bereits.");
+                return;
+            }
+            _abgleichLauf = GleicheAbAsync(_abgleich.Token);
         }
 
 
